The rolling dice can only be stopped by clicking or tapping the cube itself through the side camera. On desktop this means aiming at a small spinning object every turn. Players should also be able to stop the throw with a keyboard key, Space by default. The key should be changeable or switchable off in the inspector, and should work only when a click would.

Today the only way a person stops the spin is the Update check. On a left mouse button press it casts a ray from cubeCamera through the pointer position. If the ray hits this object, it raises _rotationSpeed to 600, disables the collider and invokes StopTheCube after 0.5 seconds. StopTheCubeForBot repeats those same three statements word for word. The spin started by RotateCube never ends on its own, so if the player misses the cube the throw simply keeps going. Nothing else in the class listens for input.

I want a key press to take exactly the path a click takes. So I first pull the three shared statements into one private method that both the click branch and StopTheCubeForBot call. That way the speed, the delay and the Invoke by name string live in one place. The comment warning that renaming StopTheCube breaks the Invoke without a compile error moves with the Invoke. I considered adding a fourth copy of the three lines for the key, but that would invite the copies to drift apart. I also considered routing the key through StopTheCubeForBot, but its name and comment describe the bot, and that would read wrong. The key itself becomes a public KeyCode field defaulting to KeyCode.Space, so a scene can pick another key. KeyCode.None is treated as "no keyboard stop" and is checked explicitly.

The guard matters most. The key branch requires moveAllowed to be false and the collider to be enabled. A click can only succeed when the ray hits the collider, so an enabled collider is the same condition a click depends on. Disabling the collider when a stop is scheduled is what already prevents a second Invoke. The key branch runs after the click branch, so a click and a key press in the same frame cannot schedule two stops. The click disables the collider first, and the key check then fails. Whatever enables the collider for a human throw probably enables the key as well, and a bot throw whose collider is on can be stopped by the key just as it can be clicked today. Once StopCube deactivates the object, Update stops running, so key presses between throws do nothing.

Take two examples. If Space is pressed while the cube is spinning with its collider on, the present code ignores it and the spin continues at 270. With the new lines, _rotationSpeed becomes 600, the collider turns off and StopTheCube fires 0.5 seconds later. If Space is pressed again during those 0.5 seconds, the collider is already off, so nothing more is scheduled under either version. A click on the cube behaves exactly as before.

A test should pin down four things. Pressing the configured key during a running throw schedules exactly one stop. A second press, or a press combined with a click, does not schedule another. The key does nothing while moveAllowed is true or the collider is off. Setting the field to KeyCode.None disables the key entirely. StopTheCubeForBot should still raise the speed, disable the collider and stop the cube after half a second.

@@ -29,6 +29,10 @@
     /// </summary>
     private float _rotationSpeed = 270f;
     /// <summary>
+    /// Key that stops the spinning cube like a click on it does. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode stopKey = KeyCode.Space;
+    /// <summary>
     /// Requires an Animator on this object and a TrailRenderer on the cube transform, else later
     /// calls throw.
     /// </summary>
@@ -228,9 +232,17 @@
 
     public void StopTheCubeForBot()
     {
-        // Same path as a click: faster spin, collider off so no second stop can be scheduled, then
-        // a stop after 0.5 s. Invoke finds the method by its name string, so renaming StopTheCube
-        // breaks this without a compile error.
+        // Same path as a click or the stop key.
+        ScheduleStop();
+    }
+
+    /// <summary>
+    /// Faster spin, collider off so no second stop can be scheduled, then a stop after 0.5 s.
+    /// </summary>
+    private void ScheduleStop()
+    {
+        // Invoke finds the method by its name string, so renaming StopTheCube breaks this without
+        // a compile error.
         _rotationSpeed = 600f;
         GetComponent<Collider>().enabled = false;
         Invoke("StopTheCube", 0.5f);
@@ -248,11 +260,17 @@
             {
                 if (hit.transform.gameObject == gameObject)
                 {
-                    _rotationSpeed = 600f;
-                    GetComponent<Collider>().enabled = false;
-                    Invoke("StopTheCube", 0.5f);
+                    ScheduleStop();
                 }
             }
         }
+
+        // The stop key is accepted only while the throw runs and the collider is on, the same state
+        // in which a click on the cube is accepted. Checked after the click, so both in one frame
+        // schedule a single stop.
+        if (stopKey != KeyCode.None && !moveAllowed && GetComponent<Collider>().enabled && Input.GetKeyDown(stopKey))
+        {
+            ScheduleStop();
+        }
     }
 }
